PDFContentCleanseOptions cannot tell a caller's decision from a built-in default. Clipping reduction and font repair look deliberately switched on in every new instance, so job-specific options cannot be laid over shared ones without undoing choices nobody meant to change.

Callers should be able to ask whether an option was deliberately set, return one option or all of them to the defaults, and apply only the deliberate choices of one options object to another. The target keeps its own hyperlink manager. Every option must read as it does today on a new instance and after an assignment.

The dictionary behind this class holds two different kinds of information. The indexer and the named properties write a caller's choices into it, and the constructor writes its own defaults there too, by assigning true to ReduceClippingComplexity and RepairFontIssues. Once the constructor has finished, both entries look exactly as if a caller had asked for them.

This does no harm while the only question is whether an option is on. It matters as soon as two options objects have to be combined. Suppose shared options have RepairFontIssues set to false, and a job object is created only to set ProcessMasks to true. The job object's dictionary then holds three entries: ReduceClippingComplexity true, RepairFontIssues true and ProcessMasks true. Copying those entries over the shared options turns font repair back on, although nobody working on that job asked for it.

Comparing the job's values with the defaults and copying only the differences would not solve this. If a job sets RepairFontIssues to true on purpose, because the shared options have it off, the value equals the default and the comparison drops it. The class has to remember that an assignment happened, not just which value resulted. The dictionary already does that for every option the constructor leaves alone, since a key appears only on assignment.

So the smallest sound change is to stop the constructor from writing defaults and let the dictionary mean one thing: what a caller has set. The defaults move into a private static method, GetDefaultValue, which returns true for ReduceClippingComplexity and RepairFontIssues and false for anything else. I prefer this to a second dictionary of defaults per instance, because the defaults are fixed and identical for every object.

The indexer getter then needs a different fallback. Today a missing key returns false. With the two constructor assignments gone, that would silently switch both features off, so a missing key has to return GetDefaultValue(pOptionEnu) instead. I use TryGetValue so that a stored value is found with one lookup, and a stored false still wins over a default of true.

Two inputs show that reads stay the same. On a new instance, RepairFontIssues gives true today because the constructor stored true, and it will give true because no entry exists and the default is true. After RepairFontIssues = false, it gives false both today and afterwards, because the stored entry is found. ProcessMasks on a new instance is false in both versions: today from the missing key, afterwards from the default branch. Even an undefined value cast to CleanseOptionEnu still reads false until someone assigns it.

That matters because PDFContentCleanseData reads these properties directly, for example ReduceClippingComplexity and ProcessMasks, to decide which work to do. It should need no change, since the property names, their types and the values they return all stay as they are.

On top of the cleaner storage, the queries are small. HasExplicitValue reports whether an entry exists. ResetOption removes one entry and returns whether there was one to remove, and ResetAllOptions clears them all. After a reset, the getter falls through to the default, so ReduceClippingComplexity goes back to true while CombineStripedImages goes back to false. Assigning false is not a substitute for a reset, because it records a decision and, for the two options that default to on, gives the opposite value.

ApplyOverrides takes another options object and assigns each of its stored entries to the current instance. Entries the other object does not have leave the target alone. In the earlier example, the job object will hold only ProcessMasks true, so the shared object ends with ProcessMasks true and RepairFontIssues still false. If the job also sets RepairFontIssues to true, that entry is copied and font repair comes back on, which is exactly what the job asked for. Options the target receives this way count as deliberately set there, so a later ApplyOverrides from that target carries them further.

Two arguments need care. A null argument is a caller mistake, so it throws ArgumentNullException, which is why the file needs the System namespace. Passing the object itself is harmless in meaning, but the loop would write to the dictionary it is enumerating, and some versions of the platform reject that even when the key already exists. Returning early for that case is simpler than taking a copy of the entries on every call.

The hyperlink manager stays out of both operations. The constructor creates one per options object, and HyperlinkMgr has only a getter, so callers can rely on keeping the same instance. Replacing it during ApplyOverrides would break that promise, and merging two managers is a separate question that has nothing to do with on/off options. Neither the resets nor ApplyOverrides touch it, and the documentation comments should say so.

The seven named setters currently write to _optionsDic directly, and the comment in FixStripedImageTransparency already warns that they can drift away from the indexer. They would still work if left as they are, but an assignment now carries extra meaning: it marks an option as deliberately chosen. I want that rule in one place, so each named setter will assign through the indexer. There is no recursion risk, because the indexer writes to the dictionary and never to a named property.

Several comments become wrong and have to change with the code. The constructor describes its defaults as dictionary entries, the indexer says that an explicit false reads the same as an unset option, and the setters of ReduceClippingComplexity and RepairFontIssues say that the constructor goes through them. After this change a new instance has no entries, and an explicit false differs from an unset option for the two features that default to on.

A test should pin down all seven values on a new instance, along with HasExplicitValue being false for each of them. It should check that assigning through a named property and through the indexer both mark the option as set, that assigning a value equal to the default still counts, and that ResetOption restores true for RepairFontIssues and returns false when called a second time. For ApplyOverrides, the useful cases are the shared/job example in both variants, an object applied to itself, a null argument, and the target's HyperlinkMgr being the same instance before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DradeZa.PDFGraphics.Cleanse
@@ -73,21 +74,16 @@
         /// </summary>
         public PDFContentCleanseOptions()
         {
-            // Holds only the options set explicitly, through the indexer, a named property or the
-            // constructor defaults. An option that has never been set has no entry here and reads
-            // as off.
+            // Holds only the options a caller has set, through the indexer, a named property or
+            // ApplyOverrides. A new instance has no entries. An option without an entry reads as
+            // its built-in default, see GetDefaultValue. Defaults must never be written here,
+            // because they could then not be told apart from a caller's choice.
             _optionsDic = new Dictionary<CleanseOptionEnu, bool>();
 
             // Created once per options object and exposed read-only through HyperlinkMgr, so every
             // caller of this instance shares the same manager and it can never be swapped for
             // another.
             m_oHyperlinkManager = new HyperlinkManager();
-
-            //This feature is important enough to be enabled by default
-            ReduceClippingComplexity = true;
-
-            //This feature is important enough to be enabled by default
-            RepairFontIssues = true;
         }
 
         #endregion Constructors
@@ -104,23 +100,24 @@
         {
             get
             {
-                // A missing key means the option was never assigned, so it counts as disabled.
-                // That makes a new instance read as all off except the two options the constructor
-                // turns on.
-                if (!_optionsDic.ContainsKey(pOptionEnu))
+                bool lValue;
+
+                // An explicit choice always wins, including an explicit false for an option that
+                // is on by default.
+                if (_optionsDic.TryGetValue(pOptionEnu, out lValue))
                 {
-                    //We default to being off.
-                    return false;
+                    return lValue;
                 }
 
-                return _optionsDic[pOptionEnu];
-            }
-
-            set
-            {
-                // Assigning through the indexer always adds or overwrites the entry, so setting an
-                // option to false stores an explicit false. It reads the same as an unset option,
-                // but the key stays in the dictionary.
+                // A missing key means the option was never assigned or has been reset.
+                return GetDefaultValue(pOptionEnu);
+            }
+
+            set
+            {
+                // The only place that records a caller's choice. The entry is kept even when the
+                // value equals the default, so that ApplyOverrides can carry the choice over to
+                // other options. Use ResetOption to go back to the default.
                 _optionsDic[pOptionEnu] = value;
             }
         }
@@ -133,17 +130,16 @@
         {
             get
             {
-                // Reads through the indexer so an option that was never set gives false instead of
-                // throwing KeyNotFoundException from the dictionary.
+                // Reads through the indexer so an option that was never set gives its default
+                // instead of throwing KeyNotFoundException from the dictionary.
                 return this[CleanseOptionEnu.FixStripedImageTransparency];
             }
 
             set
             {
-                // Writes straight to the dictionary and gives the same result as the indexer
-                // setter. Changing how the indexer stores values would leave these named setters
-                // behind unless they are changed as well.
-                _optionsDic[CleanseOptionEnu.FixStripedImageTransparency] = value;
+                // Like all named setters, this writes through the indexer, so there is one rule
+                // for what counts as an explicitly set option.
+                this[CleanseOptionEnu.FixStripedImageTransparency] = value;
             }
         }
 
@@ -160,7 +156,7 @@
 
             set
             {
-                _optionsDic[CleanseOptionEnu.CombineStripedImages] = value;
+                this[CleanseOptionEnu.CombineStripedImages] = value;
             }
         }
 
@@ -177,7 +173,7 @@
 
             set
             {
-                _optionsDic[CleanseOptionEnu.OptimizeSolidColorImages] = value;
+                this[CleanseOptionEnu.OptimizeSolidColorImages] = value;
             }
         }
 
@@ -194,7 +190,7 @@
 
             set
             {
-                _optionsDic[CleanseOptionEnu.ProcessMasks] = value;
+                this[CleanseOptionEnu.ProcessMasks] = value;
             }
         }
 
@@ -211,7 +207,7 @@
 
             set
             {
-                _optionsDic[CleanseOptionEnu.RemoveTextClipping] = value;
+                this[CleanseOptionEnu.RemoveTextClipping] = value;
             }
         }
 
@@ -228,9 +224,9 @@
 
             set
             {
-                // The constructor goes through this setter to turn the option on by default.
-                // Anything added here also runs for every new instance.
-                _optionsDic[CleanseOptionEnu.ReduceClippingComplexity] = value;
+                // The option is on by default without this setter being called. Any assignment,
+                // even of true, is a caller's explicit choice.
+                this[CleanseOptionEnu.ReduceClippingComplexity] = value;
             }
         }
 
@@ -247,10 +243,10 @@
 
             set
             {
-                // The constructor goes through this setter to turn the option on by default. A
-                // caller who does not want font repair has to set this to false explicitly after
-                // construction.
-                _optionsDic[CleanseOptionEnu.RepairFontIssues] = value;
+                // The option is on by default without this setter being called. A caller who does
+                // not want font repair has to set it to false explicitly, here or in options that
+                // are applied through ApplyOverrides.
+                this[CleanseOptionEnu.RepairFontIssues] = value;
             }
         }
 
@@ -266,5 +262,96 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether an option has been set explicitly, as opposed to reading as its
+        /// built-in default.
+        /// </summary>
+        /// <param name="pOptionEnu">The p option enu.</param>
+        /// <returns>
+        /// <c>true</c> if the option was set, even to the value it has by default; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool HasExplicitValue(CleanseOptionEnu pOptionEnu)
+        {
+            return _optionsDic.ContainsKey(pOptionEnu);
+        }
+
+        /// <summary>
+        /// Discards the explicit value of an option, so that it reads as its built-in default.
+        /// </summary>
+        /// <param name="pOptionEnu">The p option enu.</param>
+        /// <returns>
+        /// <c>true</c> if there was an explicit value to discard; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ResetOption(CleanseOptionEnu pOptionEnu)
+        {
+            // This is not the same as assigning false, which would be an explicit choice and would
+            // turn off an option that is on by default.
+            return _optionsDic.Remove(pOptionEnu);
+        }
+
+        /// <summary>
+        /// Discards all explicit values, so that every option reads as its built-in default. The
+        /// hyperlink manager is not affected.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            _optionsDic.Clear();
+        }
+
+        /// <summary>
+        /// Applies the explicitly set options of another instance on top of this one. Options that
+        /// were never set in <paramref name="pOverrides"/> keep their current state here. The
+        /// hyperlink manager is not affected.
+        /// </summary>
+        /// <param name="pOverrides">The options whose explicit values take precedence.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pOverrides"/> is <c>null</c>.
+        /// </exception>
+        public void ApplyOverrides(PDFContentCleanseOptions pOverrides)
+        {
+            if (pOverrides == null)
+            {
+                throw new ArgumentNullException("pOverrides");
+            }
+
+            // Applying an instance to itself changes nothing, and the loop below would write to
+            // the dictionary it is enumerating.
+            if (pOverrides == this)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CleanseOptionEnu, bool> lOverride in pOverrides._optionsDic)
+            {
+                // The value becomes an explicit choice of this instance as well.
+                this[lOverride.Key] = lOverride.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the built-in value of an option that has not been set explicitly.
+        /// </summary>
+        /// <param name="pOptionEnu">The p option enu.</param>
+        /// <returns>The default <see cref="bool"/> value.</returns>
+        private static bool GetDefaultValue(CleanseOptionEnu pOptionEnu)
+        {
+            switch (pOptionEnu)
+            {
+                case CleanseOptionEnu.ReduceClippingComplexity:
+                case CleanseOptionEnu.RepairFontIssues:
+                    //These features are important enough to be enabled by default
+                    return true;
+
+                default:
+                    //We default to being off.
+                    return false;
+            }
+        }
+
+        #endregion Methods
     }
 }
